When a Twitter stream to the results panel ends, the panel only says that the stream stopped. Someone trying out a transformation's filter has to scroll and count lines to judge how much it delivers. At the stop, the panel should also say how long that stream ran and how many JSON objects it received, zero included. Stops without a running results panel stream should read as they do today.

Each JSON object that arrives for the results panel is turned into a line by the callback given to StartCollecting and is then forgotten. Nothing records how many came or when the stream began, so the stop can only write the fixed text "Twitter stream stopped." That is thin for a stream whose purpose is to look at what a transformation brings in: a filter that yields nothing and one that yields hundreds of objects end with the same words.

Two pieces of state are enough: a counter raised in the callback, and a start time that is null whenever no results panel stream runs. I keep both on the form, because the stop is a separate method that has no access to locals of the start. Counting the registered collectors would not help, since that gives the number of streams and not what they received. I leave the database stream out: it calls StartCollecting without a callback of ours, as far as I know, so a count there would probably have to come from the result store, which is a larger matter.

The callback probably runs on a background thread, so the counter goes through Interlocked for the increment, the reset and the read. I reset it before StartCollecting, because objects may arrive before that call returns. Resetting at the start and not at the stop also keeps a late object from the previous run out of the next total. The start time is set only after StartCollecting returns, so a start that throws leaves it null and no summary claims a run that never began. I use UtcNow so that a daylight saving change cannot distort the duration.

Take a stream that runs 90.7 seconds and receives 240 objects. Today the stop writes only "Twitter stream stopped." With the change that line is preceded by "Twitter stream to the results panel ran for 00:01:30, JSON objects received: 240." A stream stopped after five seconds with nothing received reports 00:00:05 and 0, which tells the user the filter was quiet. If only the database stream ran, the start time is null and the single existing line appears. Fractions of a second are dropped, and a run of more than a day shows the day count in front, as TimeSpan formats it by default.

I say JSON objects and not tweets, because the callback counts whatever the stream delivers, and that may include notices. The existing stop text stays word for word and stays last, in case something looks for it. The comment saying that an object only becomes a line needs mending, as it is now counted too. A test should pin down the total after a known number of objects, the zero case, no summary on a second stop in a row, and a fresh count on restart.

@@ -27,6 +27,17 @@
         /// </summary>
         private readonly List<IDisposable> _streamResultStores = new List<IDisposable>();
 
+        /// <summary>
+        /// JSON objects received by the current results panel stream. The stream callback may run
+        /// on another thread, so it is only accessed through Interlocked.
+        /// </summary>
+        private long _streamToResultsPanelCount;
+
+        /// <summary>
+        /// UTC start of the current results panel stream, null while none is running.
+        /// </summary>
+        private DateTime? _streamToResultsPanelStartTime;
+
         private void TfTwitterStreamToResultsPanelStartStop()
         {
             // A button that is up after the click means stop; this also ends any stream started by
@@ -38,10 +49,17 @@
             }
             try
             {
-                // No result store here: each received JSON object only becomes a line in the
-                // results panel.
+                // No result store here: each received JSON object becomes a line in the results
+                // panel and is counted for the summary at the stop.
                 StreamCollector streamCollector = StreamCollectorCreate(null);
-                streamCollector.StartCollecting((jsonObject, token) => ResultsAppendLine(jsonObject.ToString(), true));
+                // Reset before the start, because objects may arrive before StartCollecting returns.
+                System.Threading.Interlocked.Exchange(ref _streamToResultsPanelCount, 0);
+                streamCollector.StartCollecting((jsonObject, token) =>
+                {
+                    System.Threading.Interlocked.Increment(ref _streamToResultsPanelCount);
+                    ResultsAppendLine(jsonObject.ToString(), true);
+                });
+                _streamToResultsPanelStartTime = DateTime.UtcNow;
                 ResultsAppendLine("Twitter stream of [" + DataManager.CurrentTransformation.TransformationName + "] to the results panel started.", true);
             }
             catch (Exception ex)
@@ -109,6 +127,14 @@
             _streamCollectorStopTime = DateTime.Now;
             iTfTwitterStreamToResultsPanel.Down = false;
             iTfTwitterStreamToDb.Down = false;
+            if (_streamToResultsPanelStartTime.HasValue)
+            {
+                // Whole seconds are enough for the summary.
+                TimeSpan duration = TimeSpan.FromSeconds(Math.Floor((DateTime.UtcNow - _streamToResultsPanelStartTime.Value).TotalSeconds));
+                long count = System.Threading.Interlocked.Read(ref _streamToResultsPanelCount);
+                _streamToResultsPanelStartTime = null;
+                ResultsAppendLine("Twitter stream to the results panel ran for " + duration + ", JSON objects received: " + count + ".", false);
+            }
             ResultsAppendLine("Twitter stream stopped.", false);
         }
     }
